Content often unlocks several things at the same level, but UnlockConfigList cannot say what they all are. Within one id group, a later entry replaces an earlier one at the same level, and an entry with id 400 or more keeps only its level number. A level-up screen therefore misses some unlocks without any sign of it.

Callers holding an UnlockConfigList should be able to ask for everything that unlocks at a given level, across all id groups and in content order, and get an empty result when there is nothing. Existing lookups must keep their present results.

Update files each entry with an id below 400 into a dictionary that has room for one value per level. The assignment _unlockAvatarDic[uc.levelNO] = uc shows the pattern: the indexer replaces whatever was stored at that level. The comment on Update says this openly, since two entries with the same level in one group overwrite each other and the later one wins. That suits a caller who wants one representative entry, but nobody can recover the others afterwards.

Ids of 400 or more fare worse. According to the same comment they go only to _unlockDic, which is a Dictionary<int, int> from id to level. The UnlockConfig object is built and filled for such an entry, but no index holds on to it. The level can still be looked up by id, while the entry itself is out of reach.

Take three entries at level 8, in this content order: id 12, id 15 and id 410. Today the level map holds id 12 first and then id 15 in its place, so GetUnlockConfig(8) gives id 15. Id 410 leaves only the pair 410 to 8 in _unlockDic. With the new lookup, GetUnlockConfigs(8) returns 12, 15 and 410 in that order, while GetUnlockConfig(8) still gives id 15.

The obvious alternative is to turn the values of the existing maps into lists. I rule that out because unlockCornerDic and unlockAvatarDic expose their maps as IDictionary<int, IUnlockConfig>, so a new value type would break every caller that reads an entry from them. Joining the three maps at query time does not work either, because the overwritten entries and the ids from 400 up are already gone by then. The information has to be kept while Update runs, so I add a fifth index, _unlockLevelLists, from level to a list of entries.

Filling it belongs next to the line that writes _unlockDic, because that line runs for every entry whatever branch it took. The first entry at a level creates the list, and each later one is appended, which gives content order without any sorting. The new index also has to be cleared together with the other four. Otherwise a second Update would append to the old lists, and a reload of the same content would report each unlock twice.

A plain Dictionary is enough here. The corner and avatar maps are sorted, which matters to someone enumerating them by level, but the new index is private and is only ever asked for one level at a time.

GetUnlockConfigs returns a new list on each call. Handing out the stored list would let a caller remove items from the index by accident, and a caller looping over it during an Update could see it change. The copy is short, since it holds only the entries of one level. The entry objects themselves are not copied, because the same uc goes into the level list and into its group map, so a property set on an entry through one lookup is seen through the other. For a level without entries I return an empty list, so that a caller can loop over the result directly. GetUnlockConfig keeps its own convention of null, and I give it a short comment that says so and points to the fuller lookup.

An id that appears twice in the content needs a decision. _unlockDic keeps the later level for it, because the second assignment replaces the first. The level lists keep both occurrences, each under its own level, which matches how the level-keyed maps treat such entries: they are keyed by level and never compare ids. Dropping the earlier one would need a search through the lists for what is most likely a content mistake, so I document the behaviour instead. Level 0 and negative levels need no special treatment, as they are ordinary keys.

Two comments need care. The header should mention the new index, and the comment on Update would become false in two spots: it counts four indexes, and it says that ids of 400 or more go only to _unlockDic. The program binds IUnlockConfigList to UnlockConfigList across contexts, so injected code probably holds the interface type. Such code can reach the new method only once the interface declares it too, and that is a separate step. Adding a public method to the class leaves the binding and the existing members as they are.

A test should load the three entries at level 8 plus id 205 at level 30, and check the order of the result for level 8, the single result for level 30 and the empty list for level 9. It should also confirm that GetUnlockConfig(8) still gives id 15. Two more cases are worth pinning down: calling Update twice with the same content must not double the results, and clearing a returned list must not affect the next call.

@@ -2,7 +2,9 @@
  * Parses unlock entries from JSON and indexes them for lookup. UnlockConfigList.Update rebuilds
  * every index from the content array, building one UnlockConfig per element. It routes each entry
  * by its id range into the level map or the corner or avatar maps, all keyed by level, and also
- * maps every entry's id to its level for GetUnlockLevel.
+ * maps every entry's id to its level for GetUnlockLevel. The level-keyed maps hold one entry per
+ * level, so every entry, whatever its id range, is also listed under its level for
+ * GetUnlockConfigs.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -45,6 +47,8 @@
         private Dictionary<int, IUnlockConfig> _unlockMap = new Dictionary<int, IUnlockConfig>();
         private IDictionary<int, IUnlockConfig> _unlockCornerDic = new SortedDictionary<int, IUnlockConfig>();
         private IDictionary<int, IUnlockConfig> _unlockAvatarDic = new SortedDictionary<int, IUnlockConfig>();
+        // Every entry under its level, in content order; entries sharing a level are all kept.
+        private Dictionary<int, List<IUnlockConfig>> _unlockLevelLists = new Dictionary<int, List<IUnlockConfig>>();
 
         public IDictionary<int, IUnlockConfig> unlockCornerDic
         {
@@ -70,6 +74,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns every entry that unlocks at the given level, in content order and whatever its id
+        /// range, ids of 400 or more included. An id that occurs twice in the content is listed for
+        /// each occurrence, under the level given there.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, empty when nothing unlocks at the level. Callers may change the
+        /// list freely, but the entries in it are the same objects that the other lookups return.
+        /// </returns>
+        public IList<IUnlockConfig> GetUnlockConfigs(int level)
+        {
+            List<IUnlockConfig> entries;
+            if (_unlockLevelLists.TryGetValue(level, out entries))
+            {
+                return new List<IUnlockConfig>(entries);
+            }
+            return new List<IUnlockConfig>();
+        }
+
+        /// <summary>
+        /// Returns the last loaded entry with an id below 200 at the given level, or null when there
+        /// is none. Use GetUnlockConfigs to get all entries of a level.
+        /// </summary>
         public IUnlockConfig GetUnlockConfig(int level)
         {
             if (_unlockMap.ContainsKey(level))
@@ -80,12 +107,14 @@
         }
 
         /// <summary>
-        /// All four indexes are cleared first, so each call replaces earlier data. Ids below 200,
+        /// All five indexes are cleared first, so each call replaces earlier data. Ids below 200,
         /// negatives included, go to _unlockMap; 200–299 to the corner map; 300–399 to the avatar
-        /// map; 400 or more only to _unlockDic. Example: id 205 at level 30 lands in
-        /// unlockCornerDic[30] and sets _unlockDic[205] to 30. Two entries with the same level in
-        /// one group overwrite each other, and the later one wins. The sorted maps enumerate by
-        /// ascending level.
+        /// map; 400 or more to none of these three. Every entry also goes to _unlockDic and to the
+        /// list of its level in _unlockLevelLists. Example: id 205 at level 30 lands in
+        /// unlockCornerDic[30], sets _unlockDic[205] to 30 and is appended to _unlockLevelLists[30].
+        /// Two entries with the same level in one group overwrite each other in the group's map, and
+        /// the later one wins; the level list keeps both. The sorted maps enumerate by ascending
+        /// level.
         /// </summary>
         public void Update(JSONNode data)
         {
@@ -93,6 +122,7 @@
             _unlockCornerDic.Clear();
             _unlockAvatarDic.Clear();
             _unlockDic.Clear();
+            _unlockLevelLists.Clear();
             foreach (var e in data.GetCollection("content", null))
             {
                 IUnlockConfig uc = new UnlockConfig();
@@ -111,6 +141,14 @@
                 }
                 _unlockDic[uc.id] = uc.levelNO;
 
+                List<IUnlockConfig> entries;
+                if (!_unlockLevelLists.TryGetValue(uc.levelNO, out entries))
+                {
+                    entries = new List<IUnlockConfig>();
+                    _unlockLevelLists[uc.levelNO] = entries;
+                }
+                entries.Add(uc);
+
             }
         }
     }
